The ultralink test opens the vault with entry 2 alone collected and then with entries 0 through 3 collected, and nothing in between. A vault that switched to the set code too early would still pass, and only entry 2 is ever read once the set is complete. The test should establish that entry 2 keeps its own code while any one other member is missing, and that every member shows the set code once all four are saved. It should also establish that pressing a pickup, in a mission or on the menu, is what causes the results it checks.

The rule under test is a threshold: an entry's code label shows its own code until enough others are collected, and the set code after that. A threshold is pinned down by the state just below it and the state just at it. Today the vault is first opened with entry 2 collected, where the label reads c2, and next after a loop that saves 0, 1 and 3 together, where it reads SET0. The step from one collected entry to four is taken in a single jump, so the place where the label changes is never observed.

A concrete state shows the gap. Take entries 0, 1 and 2 collected with 3 still missing. If the panel wrongly decided that three entries are enough, entry 2 would read SET0 there. The present checks would still pass, because they look only at one collected entry and at four. With the new case the vault is opened in that very state, the expected text is the one with c2 in it, and the mistake fails at once. Saving 3 and opening the vault again must then give SET0.

Counting is not the only way to get this wrong. A panel that skipped one member, say by starting its scan at entry 1, would show the set code with 1, 2 and 3 collected and 0 absent. Leaving out only the last entry would not catch that. So I want 0, 1 and 3 each to be the missing one in turn, while entry 2 is the one being read. A theory with three rows says this plainly, and each row starts from its own boot so that one row's saved entries should not help another. That relies on the boot helper giving a clean saved state, which it probably does but which is worth confirming on the first run.

I keep entry 2 as the one read in the incomplete states because its own code, c2, is already known from the existing check. Leaving out 2 itself would mean expecting an own code for another entry. Those codes probably follow the same pattern, but nothing here establishes it, and the three rows already cover the rule for entry 2 without leaning on that guess.

Once the set is complete, reading only entry 2 is also thin. The set code belongs to the set, so all four members should show it. A panel that switched the label only for the entry collected first would pass today. Going through 0 to 3 on the same open panel closes that, and it also exercises moving the selection between collected entries. For each of them I expect the found text with its own number as well, in line with what entry 2 gives now; that the text stays the same after the set is complete is an inference from that wording.

To reach these states the vault helper needs a way to say which entries are collected. It already reloads the main menu level on each call so that the panel is built from the saved state, which makes it the natural place to save entries just before the reload. A variable-length list of numbers lets the existing call without arguments go on meaning exactly what it does now, while the complete set becomes a call with 0, 1 and 3. The alternative is to repeat the saving loop in every case, which buries the interesting part. Its summary has to mention the new behaviour, since the call no longer only reads state when it is given numbers.

The select step and the two text comparisons for a collected entry would otherwise appear four times, so I gather them in one small helper that takes the entry and the expected code. The check of the partial instructions stays outside it, because I only know that text for an incomplete set. The theory repeats that check with three entries collected, where the set is still incomplete and the instructions should therefore still be partial. The checks for the uncollected entry 4 remain as they are.

The mission half has a related weakness. After the press it checks that entry 2 is saved and that the pickup's model is inactive, but it never looks at either beforehand. If the saved flag were already set, or the model had never been shown, those checks would pass without the press doing anything. Reading both just before the press turns them into a real before and after. I do the same for the new-pickup flag and the toast, which should both be quiet until something is taken.

The menu pickup gets the same treatment. Entry 4's model is expected to be showing two frames after the press, yet nothing says it was not showing before. I check that first. Afterwards I also check that entry 4 is saved and that the pickup's own model is gone, since a vault that showed a model for an unsaved entry would lose it on the next reload. The menu pickup is the same behaviour class as the mission one, so it probably saves in the same way.

The main risk is that some of these preconditions expose harness details, for example a toast that is already playing one frame after the mission UI is built. That would be worth knowing, because the later check would then mean little. The cost is three more runs that each open the vault twice, and the eight-second wait runs through the host's own stepping, so I expect it to be modest. The header comment should also say that each other member is left out in turn and that the menu pickup saves its entry, so that it matches what the class covers.

@@ -1,8 +1,8 @@
 /*
  * Collects an ultralink pickup during a mission and checks the saved flag, the toast and the vault
  * panel on the main menu, whose code label shows a pickup's own code until enough others are
- * collected and then the set code. A menu pickup wired to the panel updates the vault's model for
- * that entry.
+ * collected and then the set code, with each other member of the set left out in turn. A menu
+ * pickup wired to the panel saves its entry and updates the vault's model for it.
  */
 using UnityEngine;
 using Xunit;
@@ -11,10 +11,13 @@
 {
 	/// <summary>
 	/// Reloads the main menu level on each call, so the panel is built from the current saved
-	/// state, and waits 8 seconds after opening it.
+	/// state, and waits 8 seconds after opening it. Any entries given are saved as collected before
+	/// the reload.
 	/// </summary>
-	static ultralink_panel_behavior vault()
+	static ultralink_panel_behavior vault(params int[] collected)
 	{
+		foreach (int n in collected)
+			globals.set_ultralink_collected(n);
 		Application.LoadLevel("ms main menu");
 		host.frame();
 		main_menu_behavior m = scenes.main_menu();
@@ -32,6 +35,13 @@
 		host.frame();
 	}
 
+	static void check_collected(ultralink_panel_behavior panel, int n, string code)
+	{
+		select(panel, n);
+		Assert.Equal("ultralink found " + n, panel.info_label.text);
+		Assert.Equal("ultralink code\n[00ffff]" + code + "[-]", panel.code_label.text);
+	}
+
 	[Fact]
 	public void a_collected_ultralink_is_saved_and_the_vault_shows_its_code_and_the_set_code()
 	{
@@ -45,6 +55,11 @@
 			pickup.start_inactive = false;
 		});
 		host.frame();
+		// nothing is saved, hidden or announced until the pickup is pressed
+		Assert.False(globals.ultralink_collected(2));
+		Assert.True(pickup.model.active);
+		Assert.False(globals.new_ultralink_collected);
+		Assert.False(globals.mission_UI.ultralink_toast.GetComponent<tweenpath_behavior>().playing);
 		UICamera.press(pickup.button.gameObject);
 		host.frame();
 		Assert.True(globals.ultralink_collected(2));
@@ -55,20 +70,16 @@
 		ultralink_panel_behavior panel = vault();
 		// A collected entry shows its own code with partial instructions, while an uncollected one
 		// shows a hint and an empty code.
-		select(panel, 2);
-		Assert.Equal("ultralink found 2", panel.info_label.text);
-		Assert.Equal("ultralink code\n[00ffff]c2[-]", panel.code_label.text);
+		check_collected(panel, 2, "c2");
 		Assert.Equal("ultralink partial", panel.instructions_label.text);
 		select(panel, 4);
 		Assert.Equal("ultralink hint 4", panel.info_label.text);
 		Assert.Equal("", panel.code_label.text);
 
-		// With 0 through 3 collected, the code label switches to the set code.
-		foreach (int n in new[] { 0, 1, 3 })
-			globals.set_ultralink_collected(n);
-		panel = vault();
-		select(panel, 2);
-		Assert.Equal("ultralink code\n[00ffff]SET0[-]", panel.code_label.text);
+		// With 0 through 3 collected, the code label of each of them switches to the set code.
+		panel = vault(0, 1, 3);
+		for (int n = 0; n < 4; n++)
+			check_collected(panel, n, "SET0");
 
 		// a menu pickup whose model shows only after a few frames refreshes the vault once taken
 		ultralink_behavior menu_pickup = null;
@@ -84,9 +95,30 @@
 		host.frames(2);
 		menu_pickup.model.SetActiveRecursively(true);
 		host.frame();
+		Assert.False(panel.ultralink[4].model_showing);
 		UICamera.press(menu_pickup.button.gameObject);
 		host.frames(2);
 		Assert.True(panel.ultralink[4].model_showing);
+		Assert.True(globals.ultralink_collected(4));
+		Assert.False(menu_pickup.model.active);
+		no_errors();
+	}
+
+	// Entry 2 is read with two of the other three members collected, then with the last one too.
+	[Theory]
+	[InlineData(1, 3, 0)]
+	[InlineData(0, 3, 1)]
+	[InlineData(0, 1, 3)]
+	public void the_set_code_waits_for_the_last_member_of_the_set(int first, int second, int last)
+	{
+		scenes.boot();
+		ultralink_panel_behavior panel = vault(2, first, second);
+		Assert.False(globals.ultralink_collected(last));
+		check_collected(panel, 2, "c2");
+		Assert.Equal("ultralink partial", panel.instructions_label.text);
+
+		panel = vault(last);
+		check_collected(panel, 2, "SET0");
 		no_errors();
 	}
 }
